When the export of processed expense-file data breaks on a row, it still reports success and hands back an array with unfilled null entries. A failed export should be reported as failed and give an empty array, so an incomplete export is never taken for a good one.

EdvDataExport sets ok right after ExecuteDataTable returns, from nothing more than the table being there with at least one column. Only then does it resize _result to the row count and fill it, casting the first column of each row to string. If a cast throws, the catch shows the error and returns _result as it stands, and nothing puts ok back to false. The caller takes both the array and the flag, so it probably treats the broken export as usable.

Take three rows whose first column holds "a", a database null and "c". At present the cast of the second value throws, and the caller gets ok true with an array of length 3 holding "a", null, null. With the new lines the same table gives ok false and a zero-length array, and the error is still shown. For three good rows "a", "b", "c" both versions give ok true and the same three strings in the same order.

I could reset ok and _result inside the catch, but then success would still be declared early and taken back later. I prefer to fill a separate local array, hand it to _result once the loop completes, and set ok last. The catch then needs no repair work, because neither value has moved from its starting state when something throws. I leave the cast strict: turning a null into an empty line would hide bad data in the exported output, and that is a different decision.

A table with columns but no rows still gives ok true and an empty array, since the column check remains. A null table still throws at dt.Rows and ends with ok false, so the null test in the ok expression is no longer needed. The comments on early success and on the partly filled array become false and have to change too. A test should pin the bad middle row, the all-good table and the table without rows, checking the flag and the array together.

@@ -544,15 +544,11 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 DataTable dt = base.ExecuteDataTable(_commandVersion);
-                // ok is set before the rows are read, so it only records that a table with at
-                // least one column came back.
-                ok = dt != null && dt.Columns.Count > 0;
-
                 if (!dt.Rows.Count.Equals(0))
                 {
-                    // The array is grown from length 0 to the row count. For example, 3 rows give
-                    // an array of length 3, filled at indices 0, 1 and 2.
-                    Array.Resize(ref _result, dt.Rows.Count);
+                    // The rows are collected in a separate array, so that a throw halfway through
+                    // the loop does not leave a partly filled result.
+                    string[] _rows = new string[dt.Rows.Count];
                     int idx = 0;
 
                     // выгружаем первый столбец
@@ -560,19 +556,24 @@
                     {
                         // Only the first column of each row is exported, and it must be a string;
                         // a value of any other type makes the cast throw.
-                        _result[idx++] = (string)dr.ItemArray[0];
+                        _rows[idx++] = (string)dr.ItemArray[0];
                     }
-                }
-
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception exc)
-            {
-                Cursor.Current = Cursors.Default;
-                ShowError(exc);
-                // The array is returned as it stood when the exception happened. If the throw came
-                // during the loop, it has its full length, with the entries not yet filled left
-                // null.
+
+                    _result = _rows;
+                }
+
+                // ok is set only after every row has been read; a table without rows still counts
+                // as success as long as it has at least one column.
+                ok = dt.Columns.Count > 0;
+
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception exc)
+            {
+                Cursor.Current = Cursors.Default;
+                ShowError(exc);
+                // A failure while reading the data or its rows leaves the array empty and ok false,
+                // because both are set only after the last row.
                 return _result;
             }
 
